A `FIZZSDKConfig` can hold a number in `SDKEnvironment` that `ELVONOEnum.FIZZSDKEnvironment` does not define, and nothing complains until the connection is attempted. Setting the property, calling `CreateWithEnvironment` or calling `CreateOrFindUser` with such a value should fail at once with an `ArgumentOutOfRangeException` that identifies the bad argument. When the config delivered by `CreateOrFindUser` is built from a reply whose environment is not a defined one, it should carry the environment the caller asked for, so that it can be used to connect. Defined values must keep working exactly as they do now.

`SDKEnvironment` is an auto-property, so its setter stores whatever it is given. C# lets any integer be cast to an enum type, which means the property's type does not guarantee a defined member. `CreateWithEnvironment` and `CreateOrFindUser` also pass `sdkConnectEnvironment` along without looking at it. A value that names no environment therefore travels through this class unnoticed.

The second way in is the JSON path. `Init` reads an integer with `FIZZJSONParser.GetInt` and casts it straight to `ELVONOEnum.FIZZSDKEnvironment`. If the reply contains a number that the enum does not define, the resulting config has an environment that no comparison against the enum members will match. If the key is absent, `GetInt` probably returns some default, and whether that default is a defined member depends on the enum, so it still has to be checked.

The consequence shows up late. The Android bridge calls `initialize` with the serialised config, so a bad number probably reaches the native side and fails there, far from the line that introduced it. This class is the place where the environment is chosen and stored, so I want the check here rather than in each bridge.

The two sources need different treatment. A value supplied by calling code is a programming mistake, and throwing immediately gives the caller a useful stack trace. A value from a reply is not the caller's fault, and an exception inside `Init` would probably surface in the middle of acknowledgement handling, where the application might never receive its callback. So I throw for arguments and repair for replies.

For the repair there is one good candidate. `CreateOrFindUser` is told which environment to use, and the user it returns is requested for that environment. When the reply gives no defined environment, the requested one is the best available answer. Falling back to a fixed member such as the sandbox would be simpler, but it could silently send a caller who asked for another environment to the wrong place.

That rules out doing the whole repair in `Init`, because `Init` only has the dictionary and does not know what was requested. Instead, `Init` stores the parsed number as it stands through `SetParsedEnvironment`, which bypasses the checking setter. `CreateOrFindUser` then wraps the caller's `ack`, and the wrapper replaces the environment only if it is undefined. I do not replace a defined environment that differs from the request, because that would change results which are valid today.

Take the enum value produced by casting 99, assuming that 99 is not a member. At present, `CreateWithEnvironment("t", "app", value)` returns a config whose `SDKEnvironment` is that 99. With the change, the call throws an `ArgumentOutOfRangeException` whose parameter name is `sdkConnectEnvironment` and whose actual value is 99. Assigning the same value to the property throws with the parameter name `value`. Passing `FIZZSDKSandboxEnvironment`, as `ChatManager` does, still returns a config with that environment.

Now take a call to `CreateOrFindUser` for the sandbox environment whose reply has `sdkEnvironment` set to 99. Today the cast yields 99 and nothing in this class corrects it before the application's `ack` runs. With the change, `Init` still stores 99, but the wrapper sees that it is undefined, sets `FIZZSDKSandboxEnvironment` and only then calls `ack`. If the reply contains the sandbox number itself, the wrapper leaves the config alone.

The wrapper has to respect two null cases. A null `ack` is handed on as it is today, and wrapping it would turn it into a non-null delegate that fails when invoked, so the helper returns null for it. On failure the config is probably null, so the wrapper tests for that before it touches the environment. The error object is passed through untouched in every case.

I use `Enum.IsDefined` with the enum value itself rather than the raw integer. Given a plain integer, that method requires the type to match the enum's underlying type, and passing the enum value avoids the question. A hand-written list of members would need maintenance whenever an environment is added. The approach would be wrong for a flags enum, but an environment is a single choice, so combined values are not expected here.

`InitWithEnvironment` assigns through the property, so it is covered by the setter. I still check at the start of `CreateWithEnvironment`, because the exception then names the argument the caller actually passed, and no config is constructed first. `CreateOrFindUser` needs its own check before the request goes out, since otherwise the fallback could itself be an undefined value. One limit remains: if an absent key yields a default that happens to be a defined member, the wrapper cannot tell it from a real answer and keeps it.

Tests should pin down that every defined member is accepted by the property and by `CreateWithEnvironment`, and that an undefined one throws with the right parameter name and leaves an existing config's environment unchanged. For `CreateOrFindUser`, a test should cover a reply with an undefined number, a reply with a defined number that differs from the request, a null config with an error, and a null `ack`. The second of these matters most, because it guards against the repair overriding a valid reply.

@@ -10,6 +10,8 @@
 {
     public class FIZZSDKConfig
     {
+        private ELVONOEnum.FIZZSDKEnvironment m_sdkEnvironment;
+
         protected FIZZSDKConfig() { }
 
         public string Token
@@ -26,18 +28,29 @@
 
         /// <summary>
         /// Connection environment for the SDK.
+        /// Assigning a value that the enum does not define throws ArgumentOutOfRangeException.
         /// </summary>
         public ELVONOEnum.FIZZSDKEnvironment SDKEnvironment
         {
-            get;
-            set;
+            get { return m_sdkEnvironment; }
+            set
+            {
+                CheckEnvironment(value, "value");
+                m_sdkEnvironment = value;
+            }
         }
 
+        /// <summary>
+        /// Creates a config for the given user token, app and environment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The environment is not a defined one.</exception>
         public static FIZZSDKConfig CreateWithEnvironment(
             string userToken,
             string appId,
             ELVONOEnum.FIZZSDKEnvironment sdkConnectEnvironment)
         {
+            CheckEnvironment(sdkConnectEnvironment, "sdkConnectEnvironment");
+
             FIZZSDKConfig config = new FIZZSDKConfigImpl();
             config.InitWithEnvironment(
                 userToken,
@@ -57,14 +70,59 @@
             SDKEnvironment = sdkConnectEnvironment;
         }
 
+        /// <summary>
+        /// Stores the environment number of a reply as it stands, without the check of the
+        /// property. CreateOrFindUser replaces it if it is not a defined environment.
+        /// </summary>
+        protected void SetParsedEnvironment(int environment)
+        {
+            m_sdkEnvironment = (ELVONOEnum.FIZZSDKEnvironment)environment;
+        }
+
+        private static bool IsKnownEnvironment(ELVONOEnum.FIZZSDKEnvironment environment)
+        {
+            return Enum.IsDefined(typeof(ELVONOEnum.FIZZSDKEnvironment), environment);
+        }
+
+        private static void CheckEnvironment(ELVONOEnum.FIZZSDKEnvironment environment, string paramName)
+        {
+            if (!IsKnownEnvironment(environment))
+            {
+                throw new ArgumentOutOfRangeException(paramName, (int)environment, "Not a defined SDK environment.");
+            }
+        }
+
         internal string ClassName
         {
             get { return this.GetType().Name; }
         }
 
+        /// <summary>
+        /// Creates or finds a user. The config given to ack has the requested environment
+        /// if the reply does not contain a defined one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The environment is not a defined one.</exception>
         public static void CreateOrFindUser(string clientSecret, string appId, string gameUserId, ELVONOEnum.FIZZSDKEnvironment sdkConnectEnvironment, Action<FIZZSDKConfig, ELVONO.Models.ELVONOError> ack)
         {
-            ELVONO.Managers.ELVONOBridgeManager.CreateOrFindUser(clientSecret,appId,gameUserId, sdkConnectEnvironment, ack);
+            CheckEnvironment(sdkConnectEnvironment, "sdkConnectEnvironment");
+            ELVONO.Managers.ELVONOBridgeManager.CreateOrFindUser(clientSecret,appId,gameUserId, sdkConnectEnvironment, WithRequestedEnvironment(ack, sdkConnectEnvironment));
+        }
+
+        private static Action<FIZZSDKConfig, ELVONO.Models.ELVONOError> WithRequestedEnvironment(Action<FIZZSDKConfig, ELVONO.Models.ELVONOError> ack, ELVONOEnum.FIZZSDKEnvironment requested)
+        {
+            if (ack == null)
+            {
+                return null;
+            }
+
+            return (config, error) =>
+            {
+                if (config != null && !IsKnownEnvironment(config.m_sdkEnvironment))
+                {
+                    config.m_sdkEnvironment = requested;
+                }
+                ack(config, error);
+            };
         }
     }
 
@@ -91,7 +149,8 @@
         {
             Token = FIZZJSONParser.GetString(dict, KEY_TOKEN, ClassName);
             GameId = FIZZJSONParser.GetString(dict, KEY_GAME_ID, ClassName);
-            SDKEnvironment = (ELVONOEnum.FIZZSDKEnvironment)FIZZJSONParser.GetInt(dict, KEY_SDK_ENVIROMENT, ClassName);
+            // A reply may hold an undefined number, which must not throw here.
+            SetParsedEnvironment(FIZZJSONParser.GetInt(dict, KEY_SDK_ENVIROMENT, ClassName));
         }
 
         internal JSONClass ToJson()
